The battle gain counters for gold and dropped items snap straight to each new total, so a big pickup is easy to miss, and every update flashes the effect even when the total has not changed. That includes the zero reset when the window first opens. Rising totals should count up smoothly to the new value. Falling totals should change at once. The flash should play only when a total actually changes, not at start-up. Hiding the window partway through a count must still leave the correct final totals on screen.

Today `onGainGold` and `onGainItem` each do two things. They write `getTextCount(total)` into their label, and they call `TweenAlpha.Begin` on the matching effect object with 0.3 seconds and alpha 0. The label therefore jumps straight from the old total to the new one. The tween fires on every call, whatever the value. `init` also calls `onGainGold(0)` and `onGainItem(0)`, and its own comment admits that both flash tweens play once at start-up. So the window flashes before anything has been gained.

The wanted behaviour is a count-up. When a total rises, the label should run through the in-between numbers over a short time and then stop on the exact total. A rising total is the normal case during battle, since the events carry a running total. When a total falls, which probably only happens when a stage resets it, counting down would look like a loss, so the label should just jump. The flash should mark real changes only.

Gold and items need the same logic, so I keep their state side by side in a small private nested class, `GainCounter`. It holds the label, the tween, the value currently shown, the target total, and the running `Coroutine`. I keep the existing `labelGold`, `tweenGold`, `labelDropItem` and `tweenItem` fields as they are. `init` builds `goldCounter` and `itemCounter` from them right after the tweens are wired. That has to happen before the StageManager subscriptions, so that no event can reach a null counter.

I drive the animation with a coroutine rather than an `Update` method. I don't know whether `WindowObject` already defines `Update`. A second one in the subclass could hide it or conflict with it. `StartCoroutine` only needs the window to be a MonoBehaviour, which it probably is, since it is a UI window. `countUp` records `from` and `to`, and on each frame adds `Time.deltaTime` to an elapsed time. It sets `shown` to `from + Mathf.RoundToInt((to - from) * rate)`, where `rate` is elapsed time over `COUNT_DURATION`, clamped to 0..1, and it writes the text. When it finishes, it sets the exact target and clears its handle. `COUNT_DURATION` is 0.5 seconds, a bit longer than the 0.3-second flash, so the flash ends while the number is still moving.

All the decisions live in `updateCounter(counter, total, animate)`. With `animate` true, a total equal to the current target returns at once. That removes the pointless re-flash, and it does not restart a count that is already running. Otherwise any running coroutine is stopped and the target is set. The text is written at once if any of three things holds: animation is off, the total is below what is shown, or the window's game object is not active in the hierarchy. If none holds, a new count starts from the value on screen. If a second pickup arrives mid-count, the new count starts from where the old one stopped, so the number never jumps backwards.

The inactive-object check matters. `StartCoroutine` fails on an inactive object, and `onBossCutScene` hides this window with `ShowWindow(false)` while gold and item events may still arrive. In that state the new total is written directly.

The flash now sits at the end of `updateCounter` and runs only when `animate` is true. By that point the early return has already dropped unchanged totals, so every flash marks a real change. `onGainGold` and `onGainItem` become one-line calls with `animate` true. `init` calls `updateCounter` with `animate` false for both counters. That sets "X 0" without any tween, and I update the comment there, which no longer holds, to say that no flash plays. The header comment also claims that each update flashes. I reword it to describe the count-up, the instant drop, and the flash on real changes only.

One gap remains. A count can be running when the window is hidden, through the boss cut scene or any other caller. If hiding deactivates the game object, Unity stops the coroutine. `shown` would then be stuck halfway, and the routine handle would point at a dead coroutine. `overrideShowWindow` is currently an empty hook, and `ShowWindow` probably calls it. I fill it so that when `show` is false, it calls `finishCounter` for both counters. `finishCounter` stops any routine, sets `shown` to the target and writes the final text. When `onBossCutScene` shows the window again, the labels already hold the right totals. `finishCounter` ignores a null counter in case the hook runs before `init`.

I considered doing the settle step inside `onBossCutScene` itself. That would only cover the cut scene, though. The hide hook covers every path that hides the window through `ShowWindow(false)`, not only the cut scene.

Here is one example, right after `init` with gold at 0. At present, `onGainGold(200)` writes "X 200" at once and flashes. With the change it flashes once, shows about "X 100" a quarter second in, and settles on "X 200" at half a second. A second `onGainGold(200)` flashes again today but does nothing with the change. A later `onGainGold(50)` shows "X 50" at once and flashes in both versions. If `onGainItem(30)` arrives during a boss cut scene, when the window was probably deactivated, the text reads "X 30" immediately instead of a coroutine being started on an inactive object.

The public surface stays the same. `onGainGold`, `onGainPoint`, `onNowWave` and `InitGainInfoWindow` keep their signatures. `BattleUIManager` still calls `ShowWindow(true)` and `InitGainInfoWindow`, which I leave untouched. Point and wave labels still update instantly. The counter text format "X n" is unchanged, because every path goes through `getTextCount`. The additions need `System.Collections` for `IEnumerator`, so I add that using. `Mathf`, `Time` and `Coroutine` already come from `UnityEngine`.

A test should pin down several things. A rise ends exactly on the target after `COUNT_DURATION`. A fall is immediate. An unchanged total neither flashes nor restarts the count. `init` leaves "X 0" with the tweens idle. Calling `overrideShowWindow(false)` mid-count leaves the final total on the label with no routine left in `goldCounter` or `itemCounter`.

@@ -1,10 +1,12 @@
 /*
  * Shows the gold and dropped-item totals, plus dungeon points and the wave number, during battle.
- * Gold and item totals arrive through StageManager events, and each update flashes a 0.3-second
- * alpha tween. Points and wave are set through public calls. When a boss cut scene starts, the
+ * Gold and item totals arrive through StageManager events. A rising total counts up to its new
+ * value over half a second, a falling one is set at once, and every real change flashes a
+ * 0.3-second alpha tween. Points and wave are set through public calls. When a boss cut scene starts, the
  * window hides itself and remembers that it did, so it only reappears if it was visible before.
  * InitGainInfoWindow picks the layout for the dungeon type.
  */
+using System.Collections;
 using UnityEngine;
 using Script.GameSystem.Manager;
 using Script.Data.Enum;
@@ -19,6 +21,10 @@
         private UILabel labelWave;
         private TweenAlpha tweenGold;
         private TweenAlpha tweenItem;
+        private GainCounter goldCounter;
+        private GainCounter itemCounter;
+        // Time a rising total takes to count up to its new value.
+        private const float COUNT_DURATION = 0.5f;
 
         // 보스 시점 대응.
         private bool isHideWindow = false;
@@ -44,6 +50,9 @@
             // next Begin call restarts it.
             tweenGold.AddOnFinished(() => tweenGold.enabled = false);
             tweenItem.AddOnFinished(() => tweenItem.enabled = false);
+
+            goldCounter = new GainCounter { label = labelGold, tween = tweenGold };
+            itemCounter = new GainCounter { label = labelDropItem, tween = tweenItem };
             
             // 광역 알리미
             if (StageManager.Instance != null)
@@ -54,10 +63,10 @@
             }
 
             // 게인 인포 초기화.
-            onGainGold(0);
+            updateCounter(goldCounter, 0, false);
             // The initial calls show "X 0" for gold and items and "Wave : 1" even when no
-            // StageManager exists; these calls also trigger the two flash tweens once.
-            onGainItem(0);
+            // StageManager exists; the counters start at rest, so no flash tween plays here.
+            updateCounter(itemCounter, 0, false);
             onGainPoint(0);
             onNowWave(1);
         }
@@ -72,6 +81,12 @@
         }
         protected override void overrideShowWindow(bool show)
         {
+            // A hidden window cannot run its count-up, so settle both counters on their final totals.
+            if (!show)
+            {
+                finishCounter(goldCounter);
+                finishCounter(itemCounter);
+            }
         }
 
         protected override void onLocalize()
@@ -101,14 +116,11 @@
 
         private void onGainItem(int totalGainItem)
         {
-            labelDropItem.text = getTextCount(totalGainItem);
-            // Fades the item effect to alpha 0 over 0.3 seconds.
-            TweenAlpha.Begin(tweenItem.gameObject, 0.3f, 0f);
+            updateCounter(itemCounter, totalGainItem, true);
         }
         public void onGainGold(int totalGainGold)
         {
-            labelGold.text = getTextCount(totalGainGold);
-            TweenAlpha.Begin(tweenGold.gameObject, 0.3f, 0f);
+            updateCounter(goldCounter, totalGainGold, true);
         }
         public void onGainPoint(int totalGainPoint)
         {
@@ -150,5 +162,83 @@
             // A count of 12 gives "X 12".
             return "X " + count;
         }
+
+        /// <summary>
+        /// Moves a counter to a new total. A rise counts up while the window is active; a fall,
+        /// an inactive window or animate == false sets the text at once. Only animated changes flash.
+        /// </summary>
+        private void updateCounter(GainCounter counter, int total, bool animate)
+        {
+            // The same total again changes nothing and does not restart a running count.
+            if (animate && total == counter.target)
+                return;
+
+            if (counter.routine != null)
+            {
+                StopCoroutine(counter.routine);
+                counter.routine = null;
+            }
+            counter.target = total;
+
+            if (!animate || total < counter.shown || !gameObject.activeInHierarchy)
+            {
+                counter.shown = total;
+                counter.label.text = getTextCount(total);
+            }
+            else
+            {
+                counter.routine = StartCoroutine(countUp(counter));
+            }
+
+            if (animate)
+            {
+                // Fades the effect to alpha 0 over 0.3 seconds.
+                TweenAlpha.Begin(counter.tween.gameObject, 0.3f, 0f);
+            }
+        }
+
+        private void finishCounter(GainCounter counter)
+        {
+            if (counter == null)
+                return;
+
+            if (counter.routine != null)
+            {
+                StopCoroutine(counter.routine);
+                counter.routine = null;
+            }
+            counter.shown = counter.target;
+            counter.label.text = getTextCount(counter.target);
+        }
+
+        private IEnumerator countUp(GainCounter counter)
+        {
+            int from = counter.shown;
+            int to = counter.target;
+            float elapsed = 0f;
+            while (elapsed < COUNT_DURATION)
+            {
+                elapsed += Time.deltaTime;
+                float rate = Mathf.Clamp01(elapsed / COUNT_DURATION);
+                counter.shown = from + Mathf.RoundToInt((to - from) * rate);
+                counter.label.text = getTextCount(counter.shown);
+                yield return null;
+            }
+            counter.shown = to;
+            counter.label.text = getTextCount(to);
+            counter.routine = null;
+        }
+
+        /// <summary>
+        /// Label, flash tween and count-up state of one gain total.
+        /// </summary>
+        private class GainCounter
+        {
+            public UILabel label;
+            public TweenAlpha tween;
+            public int shown;
+            public int target;
+            public Coroutine routine;
+        }
     }
 }
